A recording only gets its outcome when the match's ending commit is appended or when someone explicitly finalizes it. If the recorder is disposed before either happens, for example because a run fails halfway, the archive is left with no outcome and looks like a game still in progress. Disposing should close such a recording: with the real result if the match has ended, otherwise as aborted. Outcomes already stamped must stand, and a failed write during disposal should only warn. Callers should also be able to ask whether a recording is open, completed or aborted.

The recorder has two moments at which an outcome reaches the archive. One is the commit handler, which checks `_match.GameEnded` once a token has been appended and then calls `FinalizeFromMatch` with `aborted: false`. The other is a direct call to `FinalizeFromMatch` by the owner. `Dispose` is not a third: it sets `_disposed`, unsubscribes `HandleCommitted` from the static event, and is done.

That leaves a gap for every recording that stops by another road. The headless simulation and the runtime log session both finalize and dispose, so their ordinary path is fine. But if something throws between attaching and finalizing, the recorder is probably still disposed during cleanup, and the archive stays as the last token left it. Anyone reading the batch folder later cannot tell a crashed game from one that is still being written.

The cause is that the recorder does not remember whether an outcome has been stamped. `FinalizeFromMatch` passes the result to `UpdateOutcome` and returns `Session.LastWritePath`, and nothing on the recorder changes. So `Dispose` has no basis for a decision even if it wanted to help. Stamping unconditionally there would be wrong, because it could replace an outcome the owner chose deliberately a moment earlier.

I therefore want the recorder to carry a small state: `Open`, `Completed` or `Aborted`. A plain boolean would be enough for `Dispose`, but it would throw away the part an owner most wants to know afterwards, namely how the recording ended. With three values, a batch runner can sort its games by reading `State` instead of opening the files. `Open` comes first in the enum, so a new recorder starts there without any extra setup.

The state is set in `FinalizeFromMatch`, right after `UpdateOutcome` returns. Both existing routes go through that method, so one assignment covers them and they cannot drift apart. The position matters too: if the stamp throws, the assignment is never reached, and an outcome that may not have been written is not counted. A recording that was open before such a failure is still open when `Dispose` runs, and gets one more attempt.

Appending a token has to move the state back to `Open`. Finalizing does not unsubscribe the recorder, so an owner can finalize as aborted and the match can still commit afterwards. The earlier stamp was made without that token, so I do not want to treat it as final. When the new token is the one that ends the match, the handler stamps again immediately and the state passes from `Open` to `Completed` within the same call.

In `Dispose`, a still open recording goes through `FinalizeFromMatch` with `aborted: !_match.GameEnded`. Reading `GameEnded` at that point, rather than always passing true, covers a match that ended without its final commit producing a token. The handler never reaches its own check in that case, yet the match does have a result, and calling it aborted would be false. The runtime log session already applies the same rule when it combines its aborted flag with `!_match.GameEnded`.

Take a match that throws after twelve appended tokens and whose recorder is then disposed. Today the handler is unsubscribed, `UpdateOutcome` is not called from `Dispose`, and the archive keeps twelve tokens with no outcome. With the new behaviour `State` is `Open` and `GameEnded` is false, so `UpdateOutcome` receives `aborted: true` along with whatever winner and draw values the match holds, and `State` reads `Aborted` afterwards.

Now take a match whose last commit is appended while `GameEnded` is true. The handler stamps it with `aborted: false`, exactly as it does now, and `State` becomes `Completed`. When the owner disposes the recorder, the check for `Open` fails and nothing is written a second time. The same holds for an owner that finalizes as aborted and then disposes: `State` is `Aborted`, and that stamp stays.

Order inside `Dispose` needs some care, because it now writes. Unsubscribing comes first and stamping last. The event is static, so a write that failed before the unsubscribe could leave the recorder attached for the life of the process. `_disposed` is also already true by then, so a second `Dispose` should return early and not stamp again, which I would confirm with a test.

I also do not want disposal to throw. It is most useful exactly when another exception is unwinding, and an error from the archive write would then replace the one that explains the failure. So the stamp in `Dispose` is wrapped and reports through `Debug.LogWarning`. That applies only there: a direct `FinalizeFromMatch` call, and the one from the handler, let exceptions through as before, since their callers are in a position to react.

An alternative is to leave this to the owners and have each finalize in its own cleanup block. That repeats the ended-or-aborted rule at every owner, and the next one can forget it. I also considered making `FinalizeFromMatch` refuse a second stamp, but an explicit call is a decision by someone who knows more than the recorder, so it should keep winning, even after disposal. The visible consequence is that an owner who disposes early from a healthy running match now gets an aborted archive, which is a fair description of a recording that stops before the game does.

Tests should pin down the transitions more than the file text. Disposing a fresh recorder on a running match should give `Aborted`, and disposing one whose match ended without a final token should give `Completed`. A completed or explicitly aborted recording should keep its state through `Dispose`. Finalizing and then appending another token should return to `Open`, and the following `Dispose` should stamp again. Last, a session whose write fails should produce a warning and leave no handler on the event. How the archive represents an aborted outcome belongs to the session and still has to be checked there, but the value I pass is one that `FinalizeFromMatch` already accepts today.

@@ -2,8 +2,10 @@
  * Records one match into a PGN session by listening to the static MatchManager.OnMatchCommitted
  * event. Attach creates the recorder, begins the archive from the match's current turn faction and
  * grid, and then subscribes. Each commit event goes through TelreViaPgnCommitAdapter.TryAppend.
- * When a token is appended and the match has ended, the outcome is stamped straight away. Dispose
- * unsubscribes from the static event; until it is called, the recorder keeps receiving commits.
+ * When a token is appended and the match has ended, the outcome is stamped straight away. State
+ * tells whether the stamped outcome covers every token recorded so far. Dispose unsubscribes from
+ * the static event and then stamps an outcome if the recording is still open; until it is called,
+ * the recorder keeps receiving commits.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,23 @@
 namespace TelreVia.Logic
 {
     /// <summary>
+    /// Tells whether a recording has an outcome that covers everything recorded so far.
+    /// </summary>
+    public enum MatchPgnRecordingState
+    {
+        /// <summary>No outcome is stamped yet, or a token was appended after the last stamp.</summary>
+        Open,
+
+        /// <summary>The last stamp was not marked as aborted.</summary>
+        Completed,
+
+        /// <summary>The last stamp was marked as aborted.</summary>
+        Aborted
+    }
+
+    /// <summary>
     /// Subscribes to <see cref="MatchManager.OnMatchCommitted"/> and appends SPGN tokens (Human or replay).
+    /// A recording that is still open when the recorder is disposed gets its outcome then.
     /// </summary>
     public sealed class MatchPgnRecorder : IDisposable
     {
@@ -23,12 +41,22 @@
         /// <summary>Live <c>.spgn</c> file path (for diagnostics).</summary>
         public string ArchivePath => Session?.LastWritePath ?? string.Empty;
 
+        /// <summary>
+        /// Open until an outcome is stamped, and open again when a later token is appended.
+        /// Can still be read after Dispose, to tell how the recording ended.
+        /// </summary>
+        public MatchPgnRecordingState State { get; private set; }
+
         private MatchManager _match;
         /// <summary>
         /// Set by Dispose; afterwards the handler ignores every event.
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Begins recording <paramref name="match"/>. The caller owns the recorder and must dispose
+        /// it; a recording that nobody finalized is closed at that point.
+        /// </summary>
         /// <param name="archiveDirectory">When set, writes a new game file immediately (flush on each token).</param>
         /// <param name="gameIndex1Based">g0001.spgn style index inside the batch folder.</param>
         public static MatchPgnRecorder Attach(
@@ -77,6 +105,10 @@
                 return;
             }
 
+            // An outcome stamped earlier does not cover this token, so the recording is open again
+            // until the next stamp.
+            State = MatchPgnRecordingState.Open;
+
             // The outcome is stamped as not aborted as soon as the ending commit is appended.
             if (_match.GameEnded)
             {
@@ -84,7 +116,10 @@
             }
         }
 
-        /// <summary>Stamps Outcome= and rewrites the archive file (inspector surr, app quit, etc.).</summary>
+        /// <summary>
+        /// Stamps Outcome= and rewrites the archive file (inspector surr, app quit, etc.).
+        /// An explicit call stamps whatever the current State is, also after Dispose.
+        /// </summary>
         public string FinalizeFromMatch(MatchManager match, bool aborted)
         {
             // Returns an empty string when no archive was begun, so callers can read empty as
@@ -107,6 +142,12 @@
                 match?.DrawOutcome,
                 aborted: aborted);
 
+            // Set only after UpdateOutcome returns, so a stamp that throws does not count as an
+            // outcome.
+            State = aborted
+                ? MatchPgnRecordingState.Aborted
+                : MatchPgnRecordingState.Completed;
+
             return Session.LastWritePath;
         }
 
@@ -120,6 +161,35 @@
             // The flag is set before unsubscribing, so a second Dispose returns immediately.
             _disposed = true;
             MatchManager.OnMatchCommitted -= HandleCommitted;
+
+            // Comes last, so a failing write cannot leave this recorder on the static event.
+            StampIfStillOpen();
+        }
+
+        /// <summary>
+        /// Gives a recording that nobody finalized its outcome: the result of the match if it has
+        /// ended, aborted otherwise.
+        /// </summary>
+        private void StampIfStillOpen()
+        {
+            // An outcome that covers every token stays as the handler or the caller stamped it.
+            if (State != MatchPgnRecordingState.Open || _match == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A match can end without its last commit producing a token, so GameEnded is read
+                // here instead of assuming that an open recording was aborted.
+                FinalizeFromMatch(_match, aborted: !_match.GameEnded);
+            }
+            catch (Exception ex)
+            {
+                // Dispose may run while another exception is unwinding; throwing from here would
+                // replace it.
+                Debug.LogWarning($"[MatchPgnRecorder] Outcome not stamped on dispose: {ex.Message}");
+            }
         }
     }
 }
